Suppose a window that is not a view is closed with the shrinking close effect and then opened again before the shrink ends. It goes on shrinking, and it is then hidden even though it is back on the window stack. Such a window should stay shown at its full size.

When `closeWindow` gets `WindowCloseEffect.closeScale`, it starts `scaleAway`. That coroutine shrinks the window over `closeScaleTime` (0.2 seconds), restores the original scale and then calls `removeWindowObj`. For a window that is not destroyed, such as a detail panel stacked through `openWindowReq`, the `Window` stays in `windowList`. So a call to `openWindowReq` during the shrink finds the same object, activates it and pushes it back onto the stack. The coroutine knows nothing of this. It keeps shrinking the window that was just reopened, and at the end it calls `setActiveUI(..., false, ...)`. The stack then holds an object that is inactive. Take a reopen at t ≈ 0.1. Today the panel shows at half scale, keeps shrinking to nothing, and disappears at 0.2 while it is still on top of the stack. With the fix it is back at full scale on the next frame and stays shown.

The coroutine already holds everything it needs to notice this. `windowStack.hasWindow(window.windowObj)` tells whether the object is stacked again, and the close has already popped it. I check that before each shrink step and break out when it is true. After the loop the scale is restored as it is today, and I check again before the removal. That second check covers a reopen that lands after the last `yield`. I keep the fix inside `scaleAway` rather than making `openWindowReq` cancel a running coroutine. Cancelling would mean remembering coroutines per window, and the stack already answers the question.

Destroyed views are not affected. `closeWindow` removes them from `windowList`, so reopening one creates a new object, and the old `windowObj` is never on the stack. The old object is still destroyed as before. When the close is cut short this way I still call `onClosed`. From the caller's point of view the close did happen: the window was popped and the windows it hid were shown again. So only the removal is skipped. The doc comment on `closeWindowReq` says `onClosed` runs "when it is gone", which would now be false, so I reword it. One frame of reduced scale can still show before the coroutine restores the scale, and I accept that.

A test should close a stacked panel with `closeScale` and reopen it midway through the shrink. After 0.2 seconds the panel should be active, at its original scale, and on the stack, and `onClosed` should have been called once.

@@ -171,7 +171,8 @@
 
     /// <summary>
     /// Closes a window with an effect; destroy: the object goes (else it is hidden); showHidden: the
-    /// windows it hid are shown again; onClosed: called when it is gone.
+    /// windows it hid are shown again; onClosed: called when the closing is over (a window opened
+    /// again while it shrinks stays shown).
     /// </summary>
     public void closeWindowReq(GameObject winObj, WindowCloseEffect closeEffect, bool destroy, bool showHidden, Action onClosed)
     {
@@ -224,10 +225,20 @@
         Vector3 scale = tr.localScale;
         for (float t = 0; t < closeScaleTime; t += Time.deltaTime)
         {
+            if (windowStack.hasWindow(window.windowObj))
+            {
+                break;
+            }
             tr.localScale = scale * (1 - t / closeScaleTime);
             yield return null;
         }
         tr.localScale = scale;
+        if (windowStack.hasWindow(window.windowObj))
+        {
+            // Opened again while shrinking: it stays shown.
+            if (onClosed != null) onClosed();
+            yield break;
+        }
         removeWindowObj(window, destroy, onClosed);
     }
 
